Several tips players see in the hint popup have visible mistakes: "dont" is missing its apostrophe, "for a extra distance" and "will allow you effectively fly" are ungrammatical, the mini map tip has no closing period, and the Character Info tip ends its list with a dangling comma. The tip list is also filed under the wrong headings. Several non-control tips sit under the controls heading, and the one tip about pressing a button sits under descriptions. This makes the list hard to maintain. The shown texts should read correctly, and every tip should sit under the heading it belongs to.

The hint list is built fresh on each call from a fixed series of hints.Add calls, grouped by comment headings: instructions, combat hints, descriptions and controls. GetRandomHint picks one entry with r.Next(myHints.Count) and prefixes it with "Hint: ". The logic is simple and sound. What is broken is the content the logic delivers. Every string here reaches the player verbatim through the popup, which the level code shows with game.DisplayPopup(Hints.GetRandomHint(r)). A typo in a string is therefore a typo on screen.

Five strings are wrong as written. "dont forget to Dodge Roll" lacks the apostrophe. "for a extra distance" should be "for extra distance". "will allow you effectively fly" is missing "to". The mini map tip ends without a period, unlike every other entry. The Character Info tip trails off with "mana points, experience." where the list needs "and". I want to correct these in place and leave every other word alone, so the tips keep saying what they say now.

The second defect is the grouping. Under the controls heading sit the free Power Point tip, the level-up gains tip, the health buff tip, the regeneration tip and the Power Jump tip. None of them names a button or stick. The Character Info tip is the one that tells the player to press Back, yet it is filed under descriptions. The comment "Control names are literal text and don't follow any input mapping." sits among the controls and only makes sense next to entries that name inputs. Someone updating a control name later would look under the controls heading and miss the Back tip.

I'll regroup the entries as follows. The two Power Point and level-up tips join the instructions, next to the existing level-up tip. The health buff tip joins combat after the boss tip. The regeneration and Power Jump tips join descriptions after the nest tip. The Character Info tip opens the controls section under the input-mapping comment. That leaves controls with the Back, aim, right stick and shoulder tips, which all name inputs.

I could fix only the typos and leave the order alone. That would keep every seeded sequence identical. But the comment on GetHintList states that entry order matters only for readability because selection is uniform, so readable grouping is exactly what the order is for. The doc comment on GetRandomHint promises reproducibility only for identically seeded Randoms called in the same order. I prefer one consistent pass over a half fix that leaves the headings lying.

The count does not change. Twenty-six entries go in and twenty-six come out: instructions grow to six, combat to eleven, descriptions end at five and controls at four. The comment in GetRandomHint that says "with 26 entries, each has a 1 in 26 chance" stays true. The comment noting the list is never empty also stays true. Nothing about Random.Next's bound or the "Hint: " prefix changes, and the options-menu text for hint settings is untouched.

What a caller does notice is which text a given index yields. Take a Random whose Next(26) returns 5. Under the current order, index 5 is the Dodge Roll tip, so the popup reads "Hint: If you find yourself getting damaged by enemies, dont forget to Dodge Roll!". Under the new order, index 5 is the level-up gains tip, "Hint: When you Level Up you gain hit points and mana points, and your damage with all weapons and abilities increases." The Dodge Roll tip moves to index 7 and now reads "don't". Likewise, a Next result of 25 currently gives the Power Jump tip with "allow you effectively fly". After regrouping it gives the shoulder-button tip, and the corrected Power Jump tip sits at index 21.

There are no edge cases in the selection itself, since the bound is still Count and the list is still non-empty. The only risk is losing or duplicating a tip while moving it. Each moved string must appear exactly once in its new place and nowhere in its old place. The corrected strings must differ from the old ones only in the intended characters. I'll compare the old and new lists as multisets, ignoring the five corrections, to confirm nothing else shifted.

A test should build the list through GetRandomHint with a sequence of seeded Randoms and collect the distinct results. It should assert that exactly 26 distinct hints appear and that each starts with "Hint: ". It should check that none contains "dont ", "a extra" or "allow you effectively". A spot check should confirm that a Random forced to return 5 yields the level-up gains tip. That check pins the new grouping and catches any later accidental reordering.

@@ -38,41 +38,41 @@
             // The texts describe rules such as the level 10 cutoff, but nothing here enforces
             // them, so a rule changed in game code needs its matching text edited by hand.
             hints.Add("When you level up, you gain one Power Point.  Be sure to spend your points on new skills from the Power Select Menu.");
-            hints.Add("You can view a full screen mini map from the Level Map screen");
+            hints.Add("You can view a full screen mini map from the Level Map screen.");
             hints.Add("You can instantly warp to any level you've beaten through the World Map screen.  Remember, all your progress on the current map will be lost!");
+            hints.Add("You start off with 1 free Power Point at Level 1!  Be sure to use it to gain an advantage on the early levels!");
+            hints.Add("When you Level Up you gain hit points and mana points, and your damage with all weapons and abilities increases.");
 
             //combat hints
             hints.Add("If you find yourself fighting enemies that are too difficult, change your tactics.  Or go back to some previous levels and gain some more experience!");
             // Entries can be added or removed freely; the count is read at selection time, so no
             // other number needs updating.
-            hints.Add("If you find yourself getting damaged by enemies, dont forget to Dodge Roll!");
+            hints.Add("If you find yourself getting damaged by enemies, don't forget to Dodge Roll!");
             hints.Add("If there's a jump you just can't make, try buying the Double Jump or the Wall Jump from the Power Select screen.");
-            hints.Add("You can use the Dodge Roll for a extra distance during any jump.");
+            hints.Add("You can use the Dodge Roll for extra distance during any jump.");
             hints.Add("Almost every location in the game can be accessed with only the Wall Jump and the Grapple Hook!");
             hints.Add("The Shield power will dissipate any enemy projectiles, and also fling enemies out of range!");
             hints.Add("Use the Shield in combination with the Pistol and you'll be an unstoppable killing machine!");
             hints.Add("The Grapple Hook can be used to cross wide gaps, but also swing above enemies and rain down death from above!");
             hints.Add("The Power Beam not only causes tons of damage, it pushes enemies out of your way.  Sometimes you merely need to push them off a cliff!");
             hints.Add("Bosses aren't easily damaged by your weapons and abilities.  Their eyes or head will change color when vulnerable!");
+            hints.Add("Don't forget to buff your health!  Double and Quad Health Powers will help you survive the onslaught of enemies you'll encounter in your journey.");
 
             //Descriptions
-            hints.Add("The Character Info screen is accessed by pressing Back.  It displays your name, level, hit points, mana points, experience.");
             // The treasure total stated here is plain text and is not computed from any
             // collection.
             hints.Add("Hidden throughout the game are 20 unique treasures.  Collect them all to obtain 100% game completion!");
             hints.Add("The Wall Jump will reset your jump counter, so you can effectively scale any cliff.");
             hints.Add("Each world has its own enemy that spawns from nests.  Birds in the Forest, etc.  Find and destroy the nest to prevent any further spawns!");
+            hints.Add("Both your Health and Mana will slowly regenerate.  If you run low, find a safe spot and hang out for a minute, and soon you'll be good to go!");
+            hints.Add("The Power Jump will allow you to effectively fly!  But it will rapidly drain your mana!");
 
             //Controls
-            hints.Add("You start off with 1 free Power Point at Level 1!  Be sure to use it to gain an advantage on the early levels!");
             // Control names are literal text and don't follow any input mapping.
-            hints.Add("When you Level Up you gain hit points and mana points, and your damage with all weapons and abilities increases.");
+            hints.Add("The Character Info screen is accessed by pressing Back.  It displays your name, level, hit points, mana points and experience.");
             hints.Add("You can aim the Pistol and the Power Beam using the Left Control Stick.  Move it slightly to change aim while standing still.");
             hints.Add("The Right Control Stick is used to pan around the game world.  Use this to extend your visual range, and search out keys, doors and treasure!");
             hints.Add("Left Shoulder will switch between the Beam and the Shield powers.  Right Shoulder will switch between the Grapple Hook and the Power Jump.");
-            hints.Add("Don't forget to buff your health!  Double and Quad Health Powers will help you survive the onslaught of enemies you'll encounter in your journey.");
-            hints.Add("Both your Health and Mana will slowly regenerate.  If you run low, find a safe spot and hang out for a minute, and soon you'll be good to go!");
-            hints.Add("The Power Jump will allow you effectively fly!  But it will rapidly drain your mana!");
 
             // The list is never empty, so Random.Next in GetRandomHint always gets a positive
             // bound.
